RemoveExtraSpaces flattens a template by trimming every line and joining the lines with nothing between them. That suits markup with one complete tag per line, but where a line break separates two words, or a tag name from its attribute, they run together and the output is wrong. Adapters need a way to ask for flattening that leaves one space at such breaks, while a break between two tags still disappears. It should be opt-in: existing callers must keep getting exactly the text they get today, so current feedback output does not shift.

RemoveExtraSpaces splits its input on the newline characters and appends line.Trim() for each piece. Nothing goes between the pieces, so the line break and the indentation after it vanish together. The existing summary says as much: spaces at the edges of a line are lost, and "a \n b" becomes "ab". For rows and cells laid out one tag per line that is exactly what a flattening helper should do. It stops being right when the break was the only whitespace between two things that need to stay apart.

There are two such cases. Running text is the obvious one: "<p>Please\n  review</p>" comes out as "<p>Pleasereview</p>". The less obvious one is a long tag wrapped before an attribute. "<td\r\n  class=\"x\">" comes out as "<tdclass=\"x\">", which is no longer a td element at all. Today a template author can only avoid this by never wrapping there, and trailing spaces do not help because Trim removes them too.

I can't simply change what the helper returns. BulletAdapter and RatingAdapter both pass their templates through the one-argument call and assign the result back, and their output should not move because of a new capability. So the present behaviour stays the default, and the new behaviour is something a caller asks for. I add a second form of RemoveExtraSpaces that takes a bool, keepWordBreaks, and the one-argument form passes false to it. With false, the added condition in the loop fails at once and the trimmed piece is appended just as now.

An optional parameter on the existing method would be shorter, but it changes the signature of a public virtual method. Any override of the one-argument form would stop matching, and already compiled callers would have to be rebuilt. A separate overload leaves that signature alone. I keep the new form virtual as well, in line with its neighbour, so a subclass can still adjust it. The alternative of a second, independently written loop would give two copies of the splitting and trimming that could drift apart, so one body serves both.

The rule for placing a space needs some care. Putting one at every break would be simple, but it would also put whitespace between rows and cells, which is the very thing the helper exists to remove. Putting one only when neither side touches a tag is too narrow: "see\n<b>note</b>" would still lose the gap before the bold word. I settle on leaving the gap out only when the text so far ends with '>' and the next piece starts with '<'. Everywhere else a break becomes one space.

With keepWordBreaks true, the paragraph example gives "<p>Please review</p>" and the wrapped cell gives "<td class=\"x\">". The summary's own table example, "<tr>\r\n  <td>x</td>\r\n</tr>", still gives "<tr><td>x</td></tr>", because both of its breaks lie between tags. Text on a line of its own inside a cell, "<td>\n  x\n</td>", becomes "<td> x </td>". In HTML those edge spaces normally collapse when rendered, so I accept them. The cost on the other side is that two inline elements on separate lines, such as "</b>\n<i>", still join without a gap. That is worth stating in the comment rather than trying to tell inline tags from block tags by name.

Empty pieces matter more than they first appear. Where the newline is "\r\n", splitting on its characters separately yields an empty piece between the two, and blank lines yield more. An empty piece must therefore never cause a space, and the comparison has to look at the last character actually written rather than at the previous piece. Checking the end of the accumulated StringBuilder does that, so any run of blank lines yields at most one space. Leading breaks add nothing because the builder is still empty, and trailing breaks add nothing because the next piece is empty. That check goes into a small private static helper so the loop stays readable.

A null input throws through the one-argument form today, and it keeps doing so, since the call goes straight on to input.Split. The new form behaves the same way. The remark at the top of the file about RemoveExtraSpaces only describes flattening in general, so I extend it to mention both behaviours, and the method summary points readers to the other form.

Tests should pin the default first: "a \n b" still gives "ab" and the table example is unchanged, both through the one-argument call and with false. With true they should cover "a \n b" giving "a b", the wrapped attribute, text followed by a tag, tags on separate lines joining directly, several blank lines between two words giving a single space, and input that starts or ends with a line break gaining no space at the edge.

@@ -2,7 +2,9 @@
  * Base feedback adapter that holds the business, feedback and file-store managers passed to Init
  * and shares them with subclasses. Init must run before any subclass method that uses them. Every
  * feedback operation here throws NotSupportedException, so a subclass must override each operation
- * it supports. RemoveExtraSpaces is a shared helper for flattening templates.
+ * it supports. RemoveExtraSpaces is a shared helper for flattening templates. By default it joins
+ * lines with nothing between them; on request it leaves one space at each line break that does not
+ * lie between two tags.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,26 @@
         /// Splits on each newline character, trims every piece and joins the pieces with nothing
         /// between them. For example, "&lt;tr&gt;\r\n  &lt;td&gt;x&lt;/td&gt;\r\n&lt;/tr&gt;"
         /// becomes "&lt;tr&gt;&lt;td&gt;x&lt;/td&gt;&lt;/tr&gt;". Spaces at the edges of a line are
-        /// lost, so "a \n b" becomes "ab". A null input throws.
+        /// lost, so "a \n b" becomes "ab". A null input throws. Use the overload with
+        /// keepWordBreaks for templates whose text or tags run over several lines.
         /// </summary>
         public virtual String RemoveExtraSpaces(String input)
+        {
+            return RemoveExtraSpaces(input, false);
+        }
+
+        /// <summary>
+        /// Flattens a template and, if asked, keeps apart what only a line break separated.
+        /// With keepWordBreaks, "a \n b" becomes "a b" and "&lt;td\n  class='x'&gt;" becomes
+        /// "&lt;td class='x'&gt;". A break between two tags is still dropped, also when the tags
+        /// are inline ones. Blank lines never add more than one space. A null input throws.
+        /// </summary>
+        /// <param name="input">The template to flatten.</param>
+        /// <param name="keepWordBreaks">
+        /// True to leave one space at each line break that does not lie between two tags;
+        /// false to join all lines with nothing between them.
+        /// </param>
+        public virtual String RemoveExtraSpaces(String input, bool keepWordBreaks)
         {
             string[] lineCommands = input.Split(Environment.NewLine.ToCharArray());
 
@@ -70,10 +89,32 @@
 
             foreach (string line in lineCommands)
             {
-                processedInput.Append(line.Trim());
+                string piece = line.Trim();
+
+                if (keepWordBreaks && NeedsWordBreak(processedInput, piece))
+                {
+                    processedInput.Append(' ');
+                }
+
+                processedInput.Append(piece);
             }
             
             return processedInput.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a space must stand between the text flattened so far and the next piece.
+        /// </summary>
+        private static bool NeedsWordBreak(StringBuilder flattened, string nextPiece)
+        {
+            if (flattened.Length == 0 || nextPiece.Length == 0)
+            {
+                return false;
+            }
+
+            bool isBetweenTags = flattened[flattened.Length - 1] == '>' && nextPiece[0] == '<';
+
+            return !isBetweenTags;
         }
 
         public virtual String GetWordMLOutput(ListCommentParamsDTO listCommentParamsDTO)
